The summon colosseum skill display shows wrong times once a lead time or duration reaches one hour. The whole hours vanish: 5400 seconds reads as 30 minutes, and exactly 3600 seconds reads as 0 seconds with no minutes at all. A player comparing skills would be misled without any hint that something is missing. The full time must always be readable, on existing deck card layouts as they are now. Layouts that want it should also be able to give hours their own number and heading. Times below one hour must look exactly as they do today.

The summon method receives the lead time and the duration as plain second counts, turns each into a TimeSpan, and writes the Minutes and Seconds properties into Text fields. Those two properties are components of a clock reading, not totals. Minutes runs from 0 to 59 and starts over at each hour, and the part that carries over goes into Hours, which nothing here reads. So any whole hour is silently thrown away.

Two inputs make this concrete. With 5400 seconds, Minutes is 30 and Seconds is 0, so the card shows 30 minutes and 0 seconds for a skill that lasts an hour and a half. With 3600 seconds it is worse: Minutes is 0, the condition 0 < timeSpan.Minutes fails, the heading and the number are both hidden, and all that remains is a 0 in the seconds text. An hour-long effect looks like no effect.

I don't know whether any current skill has a time that long; that still has to be checked against the game data. The parameters are ordinary ints with no upper bound, though, and the failure is silent, so the display should be right before such a value arrives rather than after.

The smallest cure is to let the minutes number grow past 59, so 5400 seconds shows as 90 minutes. That needs nothing from the layout, which matters because the Text fields are wired up in the Unity editor and existing deck cards have no place for hours. It is also correct, if a little clumsy to read for long times.

The nicer reading is 1 hour 30 minutes, and that needs a number and a heading of its own, just as the minutes have. I want both: two optional Text fields for hours on the lead time and two on the duration, used when they are assigned, with the hours folded into the minutes when they are not. Existing layouts become correct at once, and a designer can add the hours later without touching code. Requiring the new fields would be a mistake, since every card not yet rewired would hit an unassigned reference in the middle of filling the block.

I treat the hours place as present only when both its number and its heading are assigned. The present code takes care that the minutes label never appears without its number, and the same rule should hold for hours. If only one of the two is wired, the time falls back to counting in minutes, so the value stays right; the lone text is simply left alone, and that is a wiring mistake to fix in the editor.

The visibility rule carries over unchanged in spirit. A unit above zero is written and shown together with its heading; a unit at zero is hidden together with its heading; seconds are always written. With an hours place, 3605 seconds therefore reads as 1 hour and 5 seconds, with the minutes hidden. I considered forcing a 0 into the minutes there, but each unit carries its own heading, so the shorter form is not ambiguous, and one rule for both units is easier to keep true.

Lead time and duration currently go through two copies of the same split, differing only in the names of the Text fields. Adding hours to each copy would mean writing the optional check and the fallback twice, which is exactly where the two would drift apart. I prefer one private method that takes the seconds and the Text fields for one time, and a second small one that shows or hides a single unit. The public summon method then states which fields belong to which time and nothing more.

For the arithmetic I drop TimeSpan. The tempting replacement is TotalMinutes cast to int, but that property is a double, and on some runtimes it is computed by multiplying with a rounded reciprocal, so a whole number of minutes could land just under the integer and be truncated one too low. Integer division and remainder by 60 have no such risk, and they say directly what is meant. TimeSpan is what the System import serves here, so that import goes too.

With the new arithmetic, 5400 gives 90 minutes and a remainder of 0 seconds. Without an hours place the card shows 90 and 0. With one, 90 divides into 1 hour and 30 minutes, and all three numbers appear. For 3600 seconds the results are 60 minutes and 0 seconds, or 1 hour and 0 seconds with the minutes hidden.

Below an hour nothing moves. 75 seconds gives 1 and 15, and 40 seconds gives 0 and 40, so the minutes are hidden, as now. Even a negative input behaves as before on existing layouts: integer division truncates toward zero as the TimeSpan components do, so -90 still yields -1 minute, which is hidden, and -30 seconds. I don't claim a negative time means anything; I only want no accidental difference there.

A deck card block can be filled repeatedly, so stale state matters. If a block first shows a 5400-second skill and then a 40-second one, the hours number and heading have to disappear again. Because the unit method sets the active state on every call, for both the heading and the value, the hours switch off just as the minutes do. The old text stays in the hidden field, which does no harm, since it is overwritten before the field is shown again.

Callers need no change. The skill detail view keeps a before and an after instance and calls the summon method on each, and the signature and the meaning of its arguments stay as they are. That side-by-side use is also where lost hours hurt most: a duration growing from 3540 to 3600 seconds would today seem to fall from 59 minutes to zero. The new fields have new names and the existing ones keep theirs, so references already saved in layouts still resolve. The opening comment that describes a split into minutes and seconds only must be brought in line, and the two time parameters should say that they take total seconds.

A test should pin the boundaries: 0, 40, 60, 75, 3599, 3600, 3605 and 5400 seconds, each with and without the hours fields assigned, checking both texts and active states. 3599 should read 59 and 59 in either case. It should also cover a long time followed by a short one on the same instance, and a half-wired hours place falling back to minutes. Lead time and duration should get different values in at least one case, so that swapped Text fields would be noticed.

@@ -3,11 +3,11 @@
  * shows the weapon point display and passes each value to its own value component, hiding the
  * gvgSkillParts group. The summon method shows the summon point display and gvgSkillParts, and
  * writes names, points and times into Text fields. Lead time and duration are given in seconds and
- * split into minutes and seconds. The minutes text and its heading are shown only when there is a
- * whole minute. Each call sets both point displays and the group, so the two methods can be called
- * in either order.
+ * split into hours, minutes and seconds. The hours and minutes texts and their headings are shown
+ * only when their number is above zero. The hours texts are optional: in a layout without them the
+ * hours are counted into the minutes, so an hour and a half shows as 90 minutes. Each call sets
+ * both point displays and the group, so the two methods can be called in either order.
  */
-using System;
 using Alice.View.Card;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
     public class DeckCardGvgSkillDetailParts : MonoBehaviour
     {
         /// <summary>
+        /// 1分の秒数
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// 1時間の分数
+        /// </summary>
+        private const int MinutesPerHour = 60;
+
+        /// <summary>
         /// コロシアムスキル名
         /// </summary>
         [SerializeField]
@@ -82,6 +92,20 @@
         private Text gvgSkillSpValueText;
 
         /// <summary>
+        /// 召喚コロシアムスキル詠唱時間(時)
+        /// 未設定の場合は分に含めて表示する
+        /// </summary>
+        [SerializeField]
+        private Text gvgSkillLeadTimeHoursValueText;
+
+        /// <summary>
+        /// 召喚コロシアムスキル詠唱時間(時)見出し
+        /// 未設定の場合は分に含めて表示する
+        /// </summary>
+        [SerializeField]
+        private Text gvgSkillLeadTimeHoursHeadingText;
+
+        /// <summary>
         /// 召喚コロシアムスキル詠唱時間(分)
         /// </summary>
         [SerializeField]
@@ -98,6 +122,20 @@
         /// </summary>
         [SerializeField]
         private Text gvgSkillLeadTimeSecondsValueText;
+
+        /// <summary>
+        /// 召喚コロシアムスキル持続時間(時)
+        /// 未設定の場合は分に含めて表示する
+        /// </summary>
+        [SerializeField]
+        private Text gvgSkillDurationTimeHoursValueText;
+
+        /// <summary>
+        /// 召喚コロシアムスキル持続時間(時)見出し
+        /// 未設定の場合は分に含めて表示する
+        /// </summary>
+        [SerializeField]
+        private Text gvgSkillDurationTimeHoursHeadingText;
 
         /// <summary>
         /// 召喚コロシアムスキル持続時間(分)
@@ -165,8 +203,8 @@
         /// </summary>
         /// <param name="skillNameValueString">召喚コロシアムスキル名</param>
         /// <param name="skillSpValueNum">コロシアムスキルポイント</param>
-        /// <param name="skillLeadTimeValueNum">召喚コロシアムスキル詠唱時間</param>
-        /// <param name="skillDurationTimeValueNum">召喚コロシアムスキル持続時間</param>
+        /// <param name="skillLeadTimeValueNum">召喚コロシアムスキル詠唱時間(合計秒数)</param>
+        /// <param name="skillDurationTimeValueNum">召喚コロシアムスキル持続時間(合計秒数)</param>
         /// <param name="skillDetailValueString">コロシアムスキル詳細詳細</param>
         public void SetArtDeckCardGvgSkillView(string skillNameValueString, int skillSpValueNum, int skillLeadTimeValueNum, int skillDurationTimeValueNum,
             string skillDetailValueString)
@@ -185,40 +223,78 @@
             // コロシアムスキルポイント
             gvgSkillSpValueText.text = skillSpValueNum.ToString();
 
-            // Minutes and Seconds are TimeSpan components. For example, 75 seconds shows 1 minute
-            // and 15 seconds, and 40 seconds hides the minutes and shows 40.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(skillLeadTimeValueNum);
-            // コロシアムスキル詠唱時間(分)
-            if (0 < timeSpan.Minutes)
-            {
-                // The minutes text is updated only when it will be shown. At zero it keeps its old
-                // text, but the next line hides it.
-                gvgSkillLeadTimeMinutesValueText.text = timeSpan.Minutes.ToString();
-            }
-            // The heading and the value share one condition, so the minutes label never appears
-            // without its number.
-            gvgSkillLeadTimeMinutesHeadingText.gameObject.SetActive(0 < timeSpan.Minutes);
-            gvgSkillLeadTimeMinutesValueText.gameObject.SetActive(0 < timeSpan.Minutes);
-            // コロシアムスキル詠唱時間(秒)
-            gvgSkillLeadTimeSecondsValueText.text = timeSpan.Seconds.ToString();
-
-            // Duration uses the same split as lead time: 130 seconds gives 2 minutes and 10
-            // seconds.
-            TimeSpan durationTimeSpan = TimeSpan.FromSeconds(skillDurationTimeValueNum);
-            // コロシアムスキル持続時間(分)
-            if (0 < durationTimeSpan.Minutes)
-            {
-                gvgSkillDurationTimeMinutesValueText.text = durationTimeSpan.Minutes.ToString();
-            }
-            // At zero minutes, the duration minutes label and value are hidden together, so only
-            // the seconds are shown.
-            gvgSkillDurationTimeMinutesHeadingText.gameObject.SetActive(0 < durationTimeSpan.Minutes);
-            gvgSkillDurationTimeMinutesValueText.gameObject.SetActive(0 < durationTimeSpan.Minutes);
-            // コロシアムスキル持続時間(秒)
-            gvgSkillDurationTimeSecondsValueText.text = durationTimeSpan.Seconds.ToString();
+            // コロシアムスキル詠唱時間
+            SetGvgSkillTimeView(
+                skillLeadTimeValueNum,
+                gvgSkillLeadTimeHoursValueText,
+                gvgSkillLeadTimeHoursHeadingText,
+                gvgSkillLeadTimeMinutesValueText,
+                gvgSkillLeadTimeMinutesHeadingText,
+                gvgSkillLeadTimeSecondsValueText);
+
+            // コロシアムスキル持続時間
+            SetGvgSkillTimeView(
+                skillDurationTimeValueNum,
+                gvgSkillDurationTimeHoursValueText,
+                gvgSkillDurationTimeHoursHeadingText,
+                gvgSkillDurationTimeMinutesValueText,
+                gvgSkillDurationTimeMinutesHeadingText,
+                gvgSkillDurationTimeSecondsValueText);
 
             // コロシアムスキル詳細詳細
             gvgSkillDetailValueText.text = skillDetailValueString;
         }
+
+        /// <summary>
+        /// 召喚コロシアムスキル時間設定
+        /// </summary>
+        /// <param name="totalSeconds">合計秒数</param>
+        /// <param name="hoursValueText">時間(時)、未設定可</param>
+        /// <param name="hoursHeadingText">時間(時)見出し、未設定可</param>
+        /// <param name="minutesValueText">時間(分)</param>
+        /// <param name="minutesHeadingText">時間(分)見出し</param>
+        /// <param name="secondsValueText">時間(秒)</param>
+        private static void SetGvgSkillTimeView(int totalSeconds, Text hoursValueText, Text hoursHeadingText,
+            Text minutesValueText, Text minutesHeadingText, Text secondsValueText)
+        {
+            // These are total minutes, so they can pass 59. For example, 75 seconds shows 1 minute
+            // and 15 seconds, and 40 seconds hides the minutes and shows 40.
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            // Hours are split off only when the layout has both their value and their heading.
+            // Otherwise they stay in the minutes: 5400 seconds shows 90 minutes, not 30.
+            if (hoursValueText != null && hoursHeadingText != null)
+            {
+                SetGvgSkillTimeUnitView(minutes / MinutesPerHour, hoursValueText, hoursHeadingText);
+                minutes %= MinutesPerHour;
+            }
+
+            SetGvgSkillTimeUnitView(minutes, minutesValueText, minutesHeadingText);
+
+            // The seconds are always shown, even at zero.
+            secondsValueText.text = seconds.ToString();
+        }
+
+        /// <summary>
+        /// 召喚コロシアムスキル時間単位設定
+        /// </summary>
+        /// <param name="unitValueNum">表示する値</param>
+        /// <param name="valueText">値</param>
+        /// <param name="headingText">見出し</param>
+        private static void SetGvgSkillTimeUnitView(int unitValueNum, Text valueText, Text headingText)
+        {
+            bool isVisible = 0 < unitValueNum;
+            if (isVisible)
+            {
+                // The text is updated only when it will be shown. At zero it keeps its old text,
+                // but it is hidden below.
+                valueText.text = unitValueNum.ToString();
+            }
+            // The heading and the value share one condition, so a label never appears without its
+            // number.
+            headingText.gameObject.SetActive(isVisible);
+            valueText.gameObject.SetActive(isVisible);
+        }
     }
 }
